The sale tests only ever look for one kind of goods line in the returned document, so a document that dropped or mixed up further lines would still pass. Cover a sale with two different lines, in both document kinds, checking that each appears with its own quantity.

The Line helper takes no arguments and always gives the same goods: descricao "Mala", quantidade 2, tax_percent 23, total 246. The check on the returned text looks for "2 x Mala" and nothing else about the goods. If only the first line of a sale reached the document, that check would still hold. Sending the same line twice would not help either, because a single "2 x Mala" satisfies Assert.Contains however many lines were sent.

So I need a second line that can be told apart. I let Line accept an optional descricao that defaults to "Mala", so Line() still produces exactly what it does today, while Line("Cinto") gives the same category, tax and total under another name. A wholly separate initializer would work too, but it would repeat every field just to change the description. The quantity should differ as well, otherwise a document that printed the first line's quantity against both descriptions would pass. I set quantidade to 3 on that one line in the test instead of giving the helper a second parameter that only one case needs.

The new case sends both lines and expects code 0, an empty message, and both "2 x Mala" and "3 x Cinto" in the text. With a document that held only "2 x Mala", the present check passes and the new one fails on "3 x Cinto"; with "2 x Cinto" in place of "3 x Cinto" it fails as well. I run it for TK and A4, since the two layouts probably have their own rendering and one could lose a line while the other does not.

I leave totals and line order out. The A4 wording for totals still has to be checked, and order is a separate promise from every line being present. No newline normalisation is needed here, because each expected fragment should sit within one printed line.

@@ -152,8 +152,8 @@
             numero_doc = "FR 7/1", nome = "Ann", passaporte = "P9", pais = "FR", cidade = "Paris", morada = "Rue 2", linhas = lines,
         };
 
-        private static ZSTaxFree.Linha Line() =>
-            new ZSTaxFree.Linha { categoria = "C", descricao = "Mala", quantidade = 2, tax_percent = 23, total = 246 };
+        private static ZSTaxFree.Linha Line(string descricao = "Mala") =>
+            new ZSTaxFree.Linha { categoria = "C", descricao = descricao, quantidade = 2, tax_percent = 23, total = 246 };
 
         [Theory]
         [InlineData(ZSTaxFree.TipoDoc.TK, "TAX FREE\r\n")]
@@ -171,6 +171,23 @@
             Assert.Contains("2 x Mala", text);
         }
 
+        [Theory]
+        [InlineData(ZSTaxFree.TipoDoc.TK)]
+        [InlineData(ZSTaxFree.TipoDoc.A4)]
+        public void PrintsEveryLineOfTheSale(ZSTaxFree.TipoDoc kind)
+        {
+            // A different quantity shows that each description keeps its own.
+            ZSTaxFree.Linha second = Line("Cinto");
+            second.quantidade = 3;
+            new ZSTaxFree.ZSTaxFree().SendTaxFreeSale(true, "", "", Document(Line(), second), kind, out int code, out string message, out byte[] document);
+
+            Assert.Equal(0, code);
+            Assert.Equal("", message);
+            string text = Encoding.UTF8.GetString(document);
+            Assert.Contains("2 x Mala", text);
+            Assert.Contains("3 x Cinto", text);
+        }
+
         [Fact]
         public void AFailedAuthorisationOrCreationGivesItsErrorCode()
         {
